The AI's memory of the round lives in two public dictionaries on the player, and the player offers no way to work with them. Anything reading them must repeat the "-1 means eliminated" rule, guard against missing keys, and avoid listing the same ruled-out card type twice for a player. Inside the player, the same remove-then-add bookkeeping is written out in three places.

The player should be able to record and answer its own deductions: which cards it considers out of play, and which card types it has ruled out for each opponent. Existing direct use of both dictionaries must keep working unchanged.

The player carries two pieces of AI knowledge. KnownCardsAndOwners maps a Card to an int, where -1 means "eliminated from my point of view" and, according to the comment, 0 means a card worth learning more about with a Priest. KnownPlayersUnheldCards maps a player index to a list of card types that player is known not to hold. Both are public readonly fields and both are plain collections. Player itself only ever writes to them, and Reset only ever clears them.

The bookkeeping around KnownCardsAndOwners is written out by hand in three places. GiveCard removes the new card and then, on Easy or lower, adds it back with -1. ReplaceCard removes both the outgoing and the incoming card and then, on Easy or lower, adds the incoming card back with -1. The private Discard(Card) removes the discarded card and adds it with -1; a comment there says the removal is only there so Add cannot throw. That is the real shape of the problem. The dictionary's Add throws on a duplicate key, so every site that wants "this card is eliminated" has to remember to remove first.

Readers outside this class then have to rebuild the meaning of the values on their own. The AI counts eliminated cards of a type with a hand-written Count over the pairs, filtering on the card's type and a negative value. GameController seeds bank cards with a direct Add(card, -1). KnownPlayersUnheldCards has no helpers at all. Whoever records a ruled-out type has to create the list on first use, and nothing stops the same type going in twice.

What I want is for Player to own that vocabulary. The eliminated-card side gets four public operations. MarkEliminated sets the value to -1 through the indexer, so it cannot throw for a card that is already tracked. ForgetCard removes the entry and is harmless for an untracked card. IsEliminated is true only when the card is tracked with a negative value. CountEliminated counts tracked cards of a given type with a negative value, using the same expression the AI already uses.

The per-opponent side gets three. RuleOutCard records that a player cannot hold a type. It creates the list on first use, keeps each type at most once, and returns whether the fact was new. CouldHold is false only when that type has been ruled out for that player. ForgetRuledOutCards drops everything known about one player. That last one matters in a game like this: a player who draws a new card may now hold a type that was ruled out before, so old deductions about that player go stale.

I keep both dictionaries public and keep their types exactly as they are. GameController writes into KnownCardsAndOwners with Add, and the AI reads it with Count. Both still have to compile and behave the same. Hiding the fields behind properties or a wrapper type would break those lines and would not make the program better. The new operations sit beside the raw collections, so callers can move over at their own pace.

With the helpers in place, the three internal sites collapse. Discard(Card) calls MarkEliminated, and the comment about removing first so Add cannot throw goes away, because it would no longer describe anything. GiveCard and ReplaceCard share one rule: forget the incoming card, and on Easy or lower mark it eliminated. I put that rule in a private method, TrackReceivedCard, and keep the existing comments there, including the remark about the Easy behaviour. ReplaceCard still forgets the card it gives up, now through ForgetCard, and its comment shrinks to the part that still applies to its own line.

I also considered a narrower fix: keep the three sites and just swap each remove/add pair for an indexer assignment. That would remove the throw hazard. But it leaves the -1 convention spread over the program and gives the unheld-cards map nothing at all. The knowledge belongs to the player, so the rules for reading and writing it should live with the player too.

Behaviour has to stay identical for every existing path. Take an Easy AI that already has card X tracked as -1 and is given X. Today, Remove(X) drops the entry and Add(X, -1) puts it back, so X maps to -1. Under the new lines, ForgetCard(X) drops it and MarkEliminated(X) sets it to -1, so X maps to -1 again. On a harder difficulty, both versions end with X untracked.

ReplaceCard on Easy, swapping A for B, ends today with A untracked and B at -1. The new order (forget A, forget B, mark B) gives the same state. Discard of a card tracked as 0 ends at -1 both ways. Discard of an untracked card also ends at -1 both ways, and neither version throws.

The new queries need care at their edges. IsEliminated on a card mapped to 0 returns false, since 0 is the "worth peeking at" marker and not an elimination. On an untracked card it also returns false. CouldHold for a player index with no entry at all returns true, because nothing has been ruled out.

RuleOutCard on a fresh index creates the list, adds the type and returns true. Take player 2 and a Guard type. The first RuleOutCard(2, Guard) returns true and the list for 2 holds one Guard. A second identical call returns false and the list still holds one entry. Today, a caller doing the same through the raw map would probably get two entries, or a missing-key exception if it forgot to create the list first.

ForgetRuledOutCards on an index with no entry does nothing. Reset still clears both dictionaries outright, so none of this changes between rounds. I write the out parameters as separate declarations rather than inline ones, so the code matches the older C# style the rest of the class uses.

Tests should pin down a few things. After GiveCard on Easy the card is eliminated; on Medium it is untracked. ReplaceCard leaves the outgoing card untracked in every case. Discarding a card that is already tracked does not throw and leaves it at -1. IsEliminated distinguishes -1, 0 and untracked. CountEliminated agrees with the old hand-written count for a mix of types and values. RuleOutCard reports duplicates and never stores them twice. CouldHold flips to false after a rule-out and back to true after ForgetRuledOutCards. A test for GameController's direct Add of bank cards, followed by IsEliminated, would also confirm that the raw field and the helpers still agree.

@@ -15,8 +15,12 @@
         public GameConfig.AIDifficulty aiDifficulty { get; private set; }
         /// <summary>
         /// Once set, a card marked -1 is treated as eliminated from this player's view.
+        /// MarkEliminated, ForgetCard, IsEliminated and CountEliminated keep to that convention.
         /// </summary>
         public readonly Dictionary<Card, int> KnownCardsAndOwners = new Dictionary<Card, int>();//NOTE: Only used by AI players. Tells an AI Player what another player has eliminated. -1 = eliminated, 0 = would use a Priest on unknown card to learn more.
+        /// <summary>
+        /// RuleOutCard, CouldHold and ForgetRuledOutCards keep each type listed at most once per player.
+        /// </summary>
         public readonly Dictionary<int, List<CardData.eType>> KnownPlayersUnheldCards = new Dictionary<int, List<CardData.eType>>();//NOTE: Only used by AI players. Tells an AI player a list of cards a player could NOT have when they passed out a card they knew about.
 
         public int MinimumSuspectedCard;
@@ -85,36 +89,36 @@
                 throw new System.Exception("Player hand is full");
             }
 
+            TrackReceivedCard(newCard);
+        }
+
+        public void ReplaceCard( Card myCard, Card replacement)
+        {
+            if (Hand[0] == myCard)
+            {
+                Hand[0] = replacement;
+            } else if (Hand[1] == myCard)
+            {
+                Hand[1] = replacement;
+            } else
+            {
+                throw new System.Exception("Player does not have specified card");
+            }
+
+            //We know that we don't have the card we just gave up.
+            ForgetCard(myCard);
+            TrackReceivedCard(replacement);
+        }
+
+        private void TrackReceivedCard(Card card)
+        {
             //We know as a player that we just got this card, so it's not eliminated for us.
-            KnownCardsAndOwners.Remove(newCard);
+            ForgetCard(card);
             // Easy and lower difficulties mark their own new card as eliminated, so the AI ignores
             // it when reasoning about others.
             if (aiDifficulty <= GameConfig.AIDifficulty.Easy)
             {
-                KnownCardsAndOwners.Add(newCard, -1);//This should be unnecessary in non-cheating AI, but hey
-            }
-        }
-
-        public void ReplaceCard( Card myCard, Card replacement)
-        {
-            if (Hand[0] == myCard)
-            {
-                Hand[0] = replacement;
-            } else if (Hand[1] == myCard)
-            {
-                Hand[1] = replacement;
-            } else
-            {
-                throw new System.Exception("Player does not have specified card");
-            }
-
-            //We know as a player that we just got this card, so it's not eliminated for us.
-            //and we know that we don't have the card we just gave up.
-            KnownCardsAndOwners.Remove(myCard);
-            KnownCardsAndOwners.Remove(replacement);
-            if (aiDifficulty <= GameConfig.AIDifficulty.Easy)
-            {
-                KnownCardsAndOwners.Add(replacement, -1);
+                MarkEliminated(card);//This should be unnecessary in non-cheating AI, but hey
             }
         }
 
@@ -128,9 +132,7 @@
             DiscardPile.Add(card);
 
             //We know we discarded this card
-            KnownCardsAndOwners.Remove(card);
-            // Remove first so Add cannot throw on a card that was already tracked.
-            KnownCardsAndOwners.Add(card, -1);
+            MarkEliminated(card);
 
             // A discard at or above the suspected minimum cancels the suspicion; 0 means no
             // suspicion.
@@ -211,5 +213,74 @@
             return DiscardPile.Sum(c => c.Data.Score);
         }
 
+        /// <summary>
+        /// Records that this player knows the card is out of play. Safe to call for a card that is
+        /// already tracked, unlike adding to KnownCardsAndOwners directly.
+        /// </summary>
+        public void MarkEliminated(Card card)
+        {
+            KnownCardsAndOwners[card] = -1;
+        }
+
+        /// <summary>
+        /// Drops whatever this player knew about the card; does nothing if it was not tracked.
+        /// </summary>
+        public void ForgetCard(Card card)
+        {
+            KnownCardsAndOwners.Remove(card);
+        }
+
+        /// <summary>
+        /// True only for a tracked card marked as eliminated; untracked cards and cards marked 0 are not.
+        /// </summary>
+        public bool IsEliminated(Card card)
+        {
+            int owner;
+            return KnownCardsAndOwners.TryGetValue(card, out owner) && owner < 0;
+        }
+
+        public int CountEliminated(CardData.eType type)
+        {
+            return KnownCardsAndOwners.Count(kvp => kvp.Key.Data.Type == type && kvp.Value < 0);
+        }
+
+        /// <summary>
+        /// Records that the given player cannot be holding a card of this type. Returns false if
+        /// that was already known, so each type is listed at most once per player.
+        /// </summary>
+        public bool RuleOutCard(int playerIndex, CardData.eType type)
+        {
+            List<CardData.eType> unheld;
+            if (!KnownPlayersUnheldCards.TryGetValue(playerIndex, out unheld))
+            {
+                unheld = new List<CardData.eType>();
+                KnownPlayersUnheldCards.Add(playerIndex, unheld);
+            }
+
+            if (unheld.Contains(type))
+                return false;
+
+            unheld.Add(type);
+            return true;
+        }
+
+        /// <summary>
+        /// False only when this player has ruled the type out for the given player.
+        /// </summary>
+        public bool CouldHold(int playerIndex, CardData.eType type)
+        {
+            List<CardData.eType> unheld;
+            return !KnownPlayersUnheldCards.TryGetValue(playerIndex, out unheld) || !unheld.Contains(type);
+        }
+
+        /// <summary>
+        /// Discards what was ruled out for the given player, for when that player takes a new card
+        /// and the old deductions no longer hold.
+        /// </summary>
+        public void ForgetRuledOutCards(int playerIndex)
+        {
+            KnownPlayersUnheldCards.Remove(playerIndex);
+        }
+
     }
 }
